An install or upgrade that is cut short can leave the plugin unusable although an older, fully unpacked version is still on disk. Setting.json may name a version that was never finished, or may itself be half written, and the startup cleanup counts half-unpacked folders as versions, so it can delete the only good one. An interrupted install should never cost the user a working version: fall back to the newest complete version and repair Setting.json, keep the active version and the two newest complete ones, and clear away unfinished leftovers.

The weak point is the order of work in ExtraPlugin. It unpacks straight into the folder named after the version, writes Setting.json to name that version, and creates the cfg flag last. The flag is a sound completeness marker, but Setting.json is switched before the marker exists. There is therefore a window in which the active version is, by the class's own definition, not installed.

Take 1.2.0 complete and active while 1.3.0 is being unpacked. If the process dies after SaveVersionConfig and before the flag is created, Setting.json says 1.3.0 and that folder has no cfg. PluginEnable reads 1.3.0, asks IsComplete, and returns false. The 1.2.0 folder is still there with its flag, but nothing looks at it. The host helper calls PluginEnable and starts an install when it gets false, so the user probably waits for a full download, or has no plugin at all when offline.

Setting.json has a similar problem of its own. SaveVersionConfig uses File.WriteAllText directly on the live file, which truncates it before writing. A stop in between leaves an empty or partial file, and the Deserialize call in GetLocalSetting then throws a JsonException. PluginEnable passes that on to its caller, and InstallPlugin fails at the same call before it has worked out a local version. Since nothing rewrites the file, every later attempt probably fails in the same way.

The cleanup makes matters worse. ClearOldPlugin collects every folder whose name looks like a version, sorts them, and deletes all but the last two, without checking the flag. With 1.0.0 complete and 1.1.0 and 1.2.0 both abandoned halfway, the list has three entries, the loop runs once for i = 0, and the folder it deletes is 1.0.0, the only usable one. Under the new rule the two unfinished folders go and 1.0.0 stays.

I want to settle the write order first. The zip is unpacked into a sibling folder whose name is the version plus a suffix, the cfg flag is created there, and the folder is then renamed to its final name. Only after that does Setting.json change. At every point where the process can stop, either the old version is active and intact, or the new one is already complete. Because the suffix keeps the staging name from matching the version pattern, a half-written folder can never be taken for a version.

A smaller alternative is to swap the last two steps of ExtraPlugin, creating the flag before SaveVersionConfig. That closes the window around Setting.json, but it still unpacks in place, over whatever an earlier attempt left there. Files from a partial attempt could survive into the finished folder. Starting from an empty staging folder avoids that, at the cost of one rename.

The rename needs some care. Directory.Move refuses an existing target, so an unfinished folder with the final name has to be deleted first. That is safe, because ExtraPlugin has already returned early if the version is complete. Right after unpacking, a scanner may also hold some of the new files open and make the rename fail for a moment. I allow five attempts with 200 ms between them, so at most 800 ms of waiting, and then let the exception out. Thread.Sleep suits this better than an await, because the mutex must be released by the thread that took it.

For Setting.json I write a temporary file next to it and move that over the real one. A process that stops during the write then leaves the previous Setting.json readable, and the stray temporary file is overwritten next time. A power loss could still leave bad content, since I do not force a flush to disk. That is one reason why the reader has to cope with a damaged file as well. The JSON keeps its three properties, so the stored format is unchanged. Write errors remain logged and swallowed: if the update fails, the previous setting is still valid, or recovery finds the new folder.

Better ordering does not help machines that are already in a bad state, so GetLocalSetting has to recover. It accepts the stored setting only if LatestVersion parses and that version is complete. Otherwise it takes the newest complete folder, saves it as the active version and returns it. The host helper builds its path from setting.LatestVersion, so putting the recovery here means that the path and PluginEnable agree. Doing it only in PluginEnable would report true while the path still led to the broken folder.

I save the recovered value rather than working it out on each call. If the server offers the same version that was recovered, no upgrade may follow to rewrite Setting.json, and the class would then repeat the search and the log line every time. The folder does not record its download URL or MD5, so those two are empty in a recovered setting, and the comment on Setting should say so. When nothing complete exists, the stored setting is returned as it is, or null if it is missing or not valid JSON. Only JsonException is treated as damage; a failure to open or read the file still propagates, because a brief lock is no reason to overwrite a good setting.

PluginEnable and InstallPlugin both build a Version from LatestVersion with the throwing constructor. I want one shared helper that falls back to 0.0.0, the value InstallPlugin already uses for a missing file. For an empty LatestVersion with nothing installed, PluginEnable throws today and will return false. InstallPlugin will go on with 0.0.0, which probably leads to an ordinary first install. One visible effect is that a broken 1.3.0 beside a good 1.2.0 now counts as an upgrade from 1.2.0, so it probably proceeds without the installed callback.

The cleanup then becomes a matter of completeness. It keeps the two newest complete versions plus the active one if that is older, and removes unfinished version folders and staging leftovers even when there are only one or two folders. It runs under the mutex, so no other process is still unpacking into them. The active version is read first, so that any repair happens before anything is deleted.

Deletion has its own trap. Directory.Delete can fail partway when a file is in use, and if the cfg file is still there the gutted folder would look complete and recovery could choose it. Removing the flag before the rest turns such a folder into an ordinary leftover for the next start. Each folder gets its own try block, so one locked folder no longer stops the others from being cleaned.

Tests should work on a temporary plugin folder and pin down the states rather than the timing. An empty Setting.json beside a complete 1.2.0 should give 1.2.0 from GetLocalSetting and leave a readable file behind. A setting that names an unflagged 1.3.0 should do the same. Cleanup with complete 1.0.0, 1.2.0 and 2.0.0 and an active 1.0.0 should delete nothing, while with 2.0.0 active it should delete 1.0.0. An unpack that throws should leave both the active version and Setting.json as they were.

@@ -3,8 +3,10 @@
  * version and Setting.json at the root naming the active version. A server JSON config passed to
  * AcceptServerConfig is stored and triggers InstallPlugin. InstallPlugin compares it with the
  * local Setting, then downloads and MD5-checks a zip through PluginToLocal and unpacks it with
- * ExtraPlugin. A version counts as installed only when its folder holds the empty cfg flag file,
- * which IsComplete and PluginEnable test. Disk work is serialized by a named mutex shared by every
+ * ExtraPlugin. A version is unpacked in a staging folder and moved into place once finished, and it
+ * counts as installed only when its folder holds the empty cfg flag file, which IsComplete and
+ * PluginEnable test. When Setting.json does not lead to an installed version, GetLocalSetting falls
+ * back to the newest one on disk. Disk work is serialized by a named mutex shared by every
  * process using the same plugin name, while the server config and the callbacks are guarded by
  * lock(this).
  */
@@ -24,7 +26,8 @@
 namespace Zenterix.Advertise.WeChatGame.WMPF
 {
     /// <summary>
-    /// Shape of Setting.json: the active version plus the URL and MD5 it was installed from.
+    /// Shape of Setting.json: the active version plus the URL and MD5 it was installed from. Both
+    /// are empty when the active version was recovered from the folders on disk.
     /// </summary>
     class Setting
     {
@@ -50,6 +53,10 @@
     {
         public Version Version { get; set; } = new Version();
         public String DirPath { get; set; } = "";
+        /// <summary>
+        /// True when the folder held the cfg flag at the time it was listed.
+        /// </summary>
+        public bool IsComplete { get; set; }
     }
 
     class WmpfPlugin
@@ -66,6 +73,16 @@
         private readonly string _pluginName;
         private const string FlagFileName = "cfg";
         private const string SettingFileName = "Setting.json";
+        private const string SettingTempFileName = "Setting.json.tmp";
+        /// <summary>
+        /// Appended to the version folder name while unpacking. The result does not match
+        /// VersionFolderRegex, so a half-unpacked folder is never taken for a version.
+        /// </summary>
+        private const string StagingDirSuffix = ".unpacking";
+        private const int KeepVersionCount = 2;
+        private const int MoveRetryCount = 5;
+        private const int MoveRetryDelayMs = 200;
+        private static readonly Regex VersionFolderRegex = new Regex(@"^\d+\.\d+\.\d+(\.\d+)?$");
         private PluginInfo _pluginInfo;
         /// <summary>
         /// Callbacks set by callers. They are invoked on the background install thread and not
@@ -136,7 +153,7 @@
 
 
         /// <summary>
-        /// 精简版本插件，只保留最新的两个版本
+        /// 精简版本插件，只保留最新的两个完整版本和当前使用的版本，并清理未完成的残留
         /// </summary>
         private void ClearOldPlugin()
         {
@@ -151,37 +168,30 @@
                         return;
                     }
 
-                    // Only folders named as three- or four-part numeric versions are considered;
-                    // any other folder is left alone.
-                    Regex regex = new Regex(@"^\d+\.\d+\.\d+(\.\d+)?$");
-
-                    string[] versionFolders = Directory.GetDirectories(_pluginDir);
-
-                    List<VersionFolder> versionFolderList = new List<VersionFolder>();
+                    // Settle the active version before anything is removed; this call may repair
+                    // Setting.json.
+                    Version activeVersion = ParseLocalVersion(GetLocalSetting());
+
+                    // Staging folders are leftovers of an interrupted unpack. The mutex is held,
+                    // so no other process is still writing to them.
+                    foreach (var stagingDir in Directory.GetDirectories(_pluginDir, "*" + StagingDirSuffix))
+                    {
+                        RemovePluginFolder(stagingDir);
+                    }
+
+                    // Only complete versions count towards the ones to keep. With 1.0.0 complete
+                    // and 1.1.0 and 1.2.0 unfinished, 1.0.0 stays and the other two are removed.
+                    List<VersionFolder> versionFolders = GetVersionFolders();
+                    var keepFolders = versionFolders.Where(v => v.IsComplete).TakeLast(KeepVersionCount).ToList();
+
                     foreach (var versionFolder in versionFolders)
                     {
-                        string folderName = Path.GetFileName(versionFolder);
-                        if (regex.IsMatch(folderName))
+                        bool isActive = versionFolder.IsComplete && versionFolder.Version.Equals(activeVersion);
+                        if (isActive || keepFolders.Contains(versionFolder))
                         {
-                            versionFolderList.Add(new VersionFolder { Version = new Version(folderName), DirPath = versionFolder });
+                            continue;
                         }
-                    }
-
-                    // With two or fewer version folders, nothing is removed.
-                    if (versionFolderList.Count < 3)
-                    {
-                        WXAppletLog.LogInfo("Plugin version count less than 3, no need to clear");
-                        return;
-                    }
-
-                    // Version sorts numerically, so 1.10.0 ranks after 1.9.0. With 1.0.0, 1.2.0,
-                    // 2.0.0 and 2.1.0, the loop runs for i = 0 and 1, deleting 1.0.0 and 1.2.0 and
-                    // keeping the two highest.
-                    var versionFolderListOrderd = versionFolderList.OrderBy(v => v.Version).ToList();
-
-                    for (int i = 0; i < (versionFolderListOrderd.Count - 2); ++i)
-                    {
-                        Directory.Delete(versionFolderListOrderd[i].DirPath, true);
+                        RemovePluginFolder(versionFolder.DirPath);
                     }
                 }
                 catch (Exception ex)
@@ -264,8 +274,8 @@
         }
 
         /// <summary>
-        /// True when Setting.json exists and the version it names has its cfg flag. A LatestVersion
-        /// that is not a valid version string makes the Version constructor throw.
+        /// True when a complete version is on disk, either the one named by Setting.json or the one
+        /// that GetLocalSetting falls back to.
         /// </summary>
         public bool PluginEnable()
         {
@@ -274,7 +284,7 @@
             {
                 return false;
             }
-            Version localVersion = new Version(localSetting.LatestVersion);
+            Version localVersion = ParseLocalVersion(localSetting);
             return IsComplete(localVersion);
         }
 
@@ -309,17 +319,9 @@
 
                     Version newestVersion = new Version(pluginInfo.Version);
                     Setting localSetting = GetLocalSetting();
-                    Version localVersion;
-                    if (null == localSetting)
-                    {
-                        // A missing Setting.json is treated as version 0.0.0. Unless a 0.0.0
-                        // folder with a cfg flag exists, a full install follows.
-                        localVersion = new Version("0.0.0");
-                    }
-                    else
-                    {
-                        localVersion = new Version(localSetting.LatestVersion);
-                    }
+                    // With no usable setting and no complete version to fall back to, this is
+                    // 0.0.0 or an incomplete version, and a full install follows.
+                    Version localVersion = ParseLocalVersion(localSetting);
 
                     WXAppletLog.LogInfo($"ParsePluginConfig: LocalVersion = {localVersion}, NewestVersion = {newestVersion}");
 
@@ -414,20 +416,135 @@
             }
         }
 
+        /// <summary>
+        /// Version named by the setting, or 0.0.0 when there is none or it is not a valid version.
+        /// </summary>
+        private static Version ParseLocalVersion(Setting setting)
+        {
+            if (null != setting && Version.TryParse(setting.LatestVersion, out Version version))
+            {
+                return version;
+            }
+            return new Version("0.0.0");
+        }
+
+        /// <summary>
+        /// Lists the version folders from lowest to highest. Version sorts numerically, so 1.10.0
+        /// ranks after 1.9.0. The caller must hold the mutex.
+        /// </summary>
+        private List<VersionFolder> GetVersionFolders()
+        {
+            List<VersionFolder> versionFolderList = new List<VersionFolder>();
+            if (!Directory.Exists(_pluginDir))
+            {
+                return versionFolderList;
+            }
+
+            foreach (var dirPath in Directory.GetDirectories(_pluginDir))
+            {
+                // Only names that GetPluginVersionDir produces for a three- or four-part version
+                // are considered; any other folder is left alone.
+                string folderName = Path.GetFileName(dirPath);
+                if (VersionFolderRegex.IsMatch(folderName)
+                    && Version.TryParse(folderName, out Version version)
+                    && version.ToString() == folderName)
+                {
+                    versionFolderList.Add(new VersionFolder { Version = version, DirPath = dirPath, IsComplete = IsComplete(version) });
+                }
+            }
+            return versionFolderList.OrderBy(v => v.Version).ToList();
+        }
+
+        private void RemovePluginFolder(string dirPath)
+        {
+            try
+            {
+                // The flag goes first: if a file in use stops the deletion halfway, the rest of the
+                // folder no longer counts as a complete version.
+                File.Delete(Path.Combine(dirPath, FlagFileName));
+                Directory.Delete(dirPath, true);
+            }
+            catch (Exception ex)
+            {
+                WXAppletLog.LogError($"RemovePluginFolder {dirPath} error: {ex.Message}");
+            }
+        }
+
+        private void MoveToVersionDir(string stagingDir, string versionDir)
+        {
+            // Directory.Move needs a free target. Only an unfinished folder can be in the way,
+            // because ExtraPlugin returns early for a complete version.
+            if (Directory.Exists(versionDir))
+            {
+                Directory.Delete(versionDir, true);
+            }
+
+            for (int attempt = 1; ; ++attempt)
+            {
+                try
+                {
+                    Directory.Move(stagingDir, versionDir);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MoveRetryCount && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    // Freshly unpacked files may be held open for a moment by another program.
+                    WXAppletLog.LogInfo($"MoveToVersionDir attempt {attempt} failed: {ex.Message}");
+                    Thread.Sleep(MoveRetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when Setting.json is missing or is not valid JSON. Errors while opening or
+        /// reading the file propagate to the caller.
+        /// </summary>
+        private Setting ReadSettingFile()
+        {
+            string settingPath = Path.Combine(_pluginDir, SettingFileName);
+            if (!File.Exists(settingPath))
+            {
+                return null;
+            }
+            string setting = File.ReadAllText(settingPath);
+            try
+            {
+                return JsonSerializer.Deserialize<Setting>(setting);
+            }
+            catch (JsonException ex)
+            {
+                WXAppletLog.LogError($"ReadSettingFile error: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Setting of the active version. If Setting.json does not lead to a complete version, the
+        /// newest complete one on disk becomes active and is saved. With none on disk, the stored
+        /// setting is returned as it is, or null.
+        /// </summary>
         public Setting GetLocalSetting()
         {
             // Setting.json is read under the same mutex that guards its writes.
             EnterLock();
             try
             {
-                string settingPath = Path.Combine(_pluginDir, SettingFileName);
-                if (!File.Exists(settingPath))
-                {
-                    return null;
-                }
-                string setting = File.ReadAllText(settingPath);
-                // A missing file yields null. Read and parse errors propagate to the caller.
-                return JsonSerializer.Deserialize<Setting>(setting);
+                Setting setting = ReadSettingFile();
+                if (null != setting && IsComplete(ParseLocalVersion(setting)))
+                {
+                    return setting;
+                }
+
+                VersionFolder fallback = GetVersionFolders().LastOrDefault(v => v.IsComplete);
+                if (null == fallback)
+                {
+                    return setting;
+                }
+
+                WXAppletLog.LogInfo($"GetLocalSetting: fall back to complete version {fallback.Version}");
+                Setting recovered = new Setting { LatestVersion = fallback.Version.ToString() };
+                SaveVersionConfig(recovered);
+                return recovered;
             }
             finally
             {
@@ -451,19 +568,26 @@
                 }
 
                 WXAppletLog.LogInfo($"ExtraPlugin Start, Version: {version}");
-                string tmpDir = GetPluginVersionDir(version);
-                // Unpacks into the folder named after the version.
-                FileHelper.UnCompressFile(tmpDir, zipPath);
-                SaveVersionConfig(new Setting { DownloadUrl = pluginInfo.DownloadUrl, LatestVersion = pluginInfo.Version, Md5 = pluginInfo.DownloadMd5 });
-                // The flag file is created last, so a version counts as complete only after
-                // unpacking and the Setting update. If a run stops before this point, IsComplete
-                // stays false and the next InstallPlugin downloads again.
-                string pluginCfgFilePath = Path.Join(tmpDir, FlagFileName);
+                string versionDir = GetPluginVersionDir(version);
+                string stagingDir = versionDir + StagingDirSuffix;
+                // Start from an empty folder, so nothing from an interrupted run is mixed in.
+                if (Directory.Exists(stagingDir))
+                {
+                    Directory.Delete(stagingDir, true);
+                }
+                FileHelper.UnCompressFile(stagingDir, zipPath);
+                // The flag is created in the staging folder, so the version folder is complete from
+                // the moment it appears under its final name.
+                string pluginCfgFilePath = Path.Join(stagingDir, FlagFileName);
                 if(!File.Exists(pluginCfgFilePath))
                 {
                     // Creates an empty file and closes the handle at once.
                     using(File.Create(pluginCfgFilePath)){}
                 }
+                MoveToVersionDir(stagingDir, versionDir);
+                // Setting.json is switched last. If a run stops before this point, it still names
+                // the previous version.
+                SaveVersionConfig(new Setting { DownloadUrl = pluginInfo.DownloadUrl, LatestVersion = pluginInfo.Version, Md5 = pluginInfo.DownloadMd5 });
                 WXAppletLog.LogInfo($"ExtraPlugin Success, Version: {version}");
             }
             finally
@@ -480,10 +604,12 @@
                 string jsonStr = JsonSerializer.Serialize(setting);
                 if (!String.IsNullOrWhiteSpace(jsonStr))
                 {
-                    // Setting.json sits in the plugin root, not in a version folder. Write errors
-                    // are logged and not passed on, so ExtraPlugin still goes on to create the
-                    // flag.
-                    File.WriteAllText(Path.Combine(_pluginDir, SettingFileName), jsonStr);
+                    // Setting.json sits in the plugin root, not in a version folder. The text goes
+                    // to a temporary file that then replaces it, so a write cut short leaves the
+                    // previous Setting.json readable. Write errors are logged and not passed on.
+                    string tempPath = Path.Combine(_pluginDir, SettingTempFileName);
+                    File.WriteAllText(tempPath, jsonStr);
+                    File.Move(tempPath, Path.Combine(_pluginDir, SettingFileName), true);
                 }
             }
             catch (Exception ex)
